Changing the filter or metadata of an existing data set subscription does not work when the new values have to be transformed and that transformation is allowed to fail. Such a change ends in a NotImplementedException, although the same values are accepted when subscribing. The change should take effect under the handle the caller already holds, including for a subscription that had failed earlier. If the new values cannot be transformed, the subscription should become failed and be reported with the reason through the message event and callback. Changes that need no transformation should behave as they do today.

DelegatedChangeDataSetSubscription is only half finished. Its summary describes a change where neither the filter nor the metadata would be transformed: a failed handle is updated and reported again, any other handle is changed through the mapping layer. Everything else falls through to a throw of NotImplementedException. So a derived subscriber that rewrites filters can be handed a filter at subscribe time, but not the next one through a change.

The direct route would be to transform the two parts and pass them to the mapping layer as an ordinary change. I don't think that covers enough. A live subscription may have started with values that needed no transformation, and then there is probably no delegation record holding the caller's own arguments, so later queries and messages would expose the transformed filter. A failed handle has nothing in the mapping layer to change at all. And one derived subscriber, which resolves aliases, overrides the transformation of the whole descriptor, so transforming the filter and metadata separately would sidestep that kind of override.

Replacing the subscription under the same handle deals with all of these together. I take the caller's current arguments, from FailedDataSetSubscriptionDictionary if the handle is there and otherwise by undelegating what the mapping layer returns. I copy them, put copies of the new filter and metadata into the descriptor, and run the result through DelegateSubscribeDataSetArguments, so a changed subscription is prepared the way a new one is. The price is that the inner subscription stops and starts again, so there may be a short gap in messages. I accept that over a change that cannot be made at all.

The order matters. The delegated arguments have to be computed before the old subscription is dropped, so that a transformation that throws, or a lookup that rejects an unknown handle, leaves what exists untouched. After that, DelegatedUnsubscribeDataSetWithHandleMapping removes the old state, whether that is a failed entry or a live subscription. On success MappedSubscribeDataSet gets the same handle again. It still has to be checked that the mapping layer accepts a handle that was just released; it already takes handles chosen from outside, so it probably does.

When the transformation returns a failure, the old subscription should not keep running with values the caller has replaced. I record the new arguments with the new exception and then let FailedChangeDataSetSubscription report it. That method already handles reports for changed subscriptions, so I prefer it to a second reporting path. It writes the filter and metadata copies into the recorded arguments once more, which is redundant but harmless. Its summary currently says that an entry was found beforehand and that the earlier exception is kept; neither holds for the new caller, so the wording has to follow.

Take handle 5, live with filter A, and a derived subscriber that turns B into B2. A change to B throws today and A stays in force. With the new path, the caller's arguments are copied with B, the inner side is subscribed with B2 under handle 5, and the copy handed to DelegateSubscribeDataSetArguments still says B, which is what queries should keep returning.

Now let the transformation of filter C fail with exception X. A change of handle 5 to C also throws today. With the new path the live subscription is removed, handle 5 is recorded as failed with C and X, and one message carrying X is raised. A following change to B finds that entry, takes its arguments, removes it and subscribes with B2, so the handle recovers without the caller needing a new one.

Tests should pin down both sequences, plus a live subscription whose first filter needed no transformation, and null metadata, which must stay null and not reach the copy constructor. They should also check that the caller's state and callback survive the replacement, that the callback runs once for a failure, and that a change needing no transformation still goes through the mapping layer without a resubscription.

@@ -599,7 +599,8 @@
         /// <summary>
         /// Only reached with handle mapping. When neither the filter nor the metadata of the change
         /// would be transformed, a handle recorded as failed is updated and reported again, and any
-        /// other handle is changed through the mapping layer.
+        /// other handle is changed through the mapping layer. Otherwise the subscription, live or
+        /// failed, is replaced under the same handle.
         /// </summary>
         private void DelegatedChangeDataSetSubscription(
             [NotNull] EasyUADataSetSubscriptionChangeArguments dataSetSubscriptionChangeArguments)
@@ -621,7 +622,7 @@
                 }
                 return;
             }
-            throw new NotImplementedException().SetErrorId("BriviNex.{58631293}");
+            ResubscribeDataSetWithHandleMapping(dataSetSubscriptionChangeArguments);
         }
 
         private void DelegatedSubscribeDataSetWithHandleMapping(int handle,
@@ -690,9 +691,10 @@
 
         /// <summary>
         /// The indexer expects the handle to be present; DelegatedChangeDataSetSubscription calls
-        /// this only after FindFailedItemSubscriptionException found an entry. Copies of the new
-        /// filter and metadata are written into the recorded arguments, the subscription stays
-        /// failed with its earlier exception, and the failure is reported again.
+        /// this only after FindFailedItemSubscriptionException found an entry, and
+        /// ResubscribeDataSetWithHandleMapping only after recording one. Copies of the new filter
+        /// and metadata are written into the recorded arguments, the subscription is left failed
+        /// with the exception passed in, and the failure is reported.
         /// </summary>
         private void FailedChangeDataSetSubscription(int handle,
             [NotNull] UASubscribeDataSetFilter subscribeDataSetFilter,
@@ -774,6 +776,42 @@
             return CookieManager.NextCookieValueThat(h => !IsKnownDataSetSubscriptionHandle(h));
         }
 
+        /// <summary>
+        /// Applies a change that needs transformation by subscribing anew, under the same handle,
+        /// with the caller's arguments and the new filter and metadata. A failed subscription can
+        /// become live this way, and a live one becomes failed when the transformation fails.
+        /// </summary>
+        private void ResubscribeDataSetWithHandleMapping(
+            [NotNull] EasyUADataSetSubscriptionChangeArguments dataSetSubscriptionChangeArguments)
+        {
+            var handle = dataSetSubscriptionChangeArguments.Handle;
+            var currentArguments = FailedDataSetSubscriptionDictionary.TryGetValue(handle, out var tuple)
+                ? tuple.Arguments
+                : UndelegateSubscribeDataSetArguments(HandleMappingSubscriber.GetSubscribeDataSetArguments(handle));
+
+            var subscribeDataSetArguments = new EasyUASubscribeDataSetArguments(currentArguments);
+            subscribeDataSetArguments.DataSetSubscriptionDescriptor.Filter =
+                new UASubscribeDataSetFilter(dataSetSubscriptionChangeArguments.Filter);
+            subscribeDataSetArguments.DataSetSubscriptionDescriptor.DataSetMetaData =
+                dataSetSubscriptionChangeArguments.DataSetMetaData == null
+                    ? null
+                    : new UADataSetMetaData(dataSetSubscriptionChangeArguments.DataSetMetaData);
+
+            // Transformed before the old subscription is dropped, so an exception thrown here
+            // leaves that subscription in place.
+            var delegatedArgumentsResult = DelegateSubscribeDataSetArguments(subscribeDataSetArguments);
+            DelegatedUnsubscribeDataSetWithHandleMapping(handle);
+            if (!delegatedArgumentsResult.Succeeded)
+            {
+                var exception = delegatedArgumentsResult.Exception;
+                FailedDataSetSubscriptionDictionary[handle] = (subscribeDataSetArguments, exception);
+                FailedChangeDataSetSubscription(handle, dataSetSubscriptionChangeArguments.Filter,
+                    dataSetSubscriptionChangeArguments.DataSetMetaData, exception);
+                return;
+            }
+            HandleMappingSubscriber.MappedSubscribeDataSet(handle, delegatedArgumentsResult.Value);
+        }
+
         [NotNull]
         private EasyUADataSetMessageEventArgs UndelegateDataSetMessageEventArgs(
             [NotNull] EasyUADataSetMessageEventArgs dataSetMessageEventArgs)
